In the chip grid, a caption that runs to more than one line can be taller than its cell, because the shared type size is fitted to the cell width only. Such a caption then spills over the rows above and below. Multi-line captions should stay inside their cell, with all visible chips still sharing one size. Grids of single-line captions, or of captions that already fit, must look as they do now.

Relayout sets each visible label to the base size, forces a mesh update and keeps only the x of GetLabelSize in widest. That width goes to ChipGridLayout.FitFont with the cell width and Padding, and the result is the shared size. The y of the same measurement is dropped. Yet ChipGridLayout.Cells receives a fixed cellHeight, so rows do not grow for a taller caption. A caption with a line break is in fact rewarded: breaking makes it narrower, so the width fit leaves it large while its height doubles.

Take a base size of 16, a cellHeight of 24 and a two-line caption that measures 50 wide and 40 tall. With the cell of about 79.3 from the comment, 71.3 is left for text, so the width asks for no shrinking and the size presumably stays 16. The block is then 40 tall in a 24 cell. If the label is centred, as it probably is, it sticks out 8 at the top and 8 at the bottom, which crosses the gap of 6 and enters the next row. With a height limit the size becomes 16 * 24 / 40 = 9.6, and the block is 24 tall. In a cell 44 high the same caption already fits, and the limit does nothing.

Two other ways suggest themselves. Folding line breaks into spaces would keep everything on one line, but it would also flatten a two-line caption that fits its cell well today, and a caller may want exactly that. Growing the rows would change the grid's height, and callers hand rectTransform on to the surrounding scroll layout, so that reaches further than the fault does. Shrinking the shared size follows what the grid already does for width. I compute the limit directly by proportion instead of going through FitFont again, since that helper is written for widths and may have rules of its own, such as a smallest size.

The limit should apply only to captions that really have several lines, which textInfo.lineCount tells me after the mesh update. A single line's measured height includes the font's slack above and below the letters, so it may exceed a tight cell without looking wrong, and shrinking those would alter existing grids for no gain. Taking the smaller of the two sizes matters as well: if the width already asks for 8, the 9.6 from the height must not enlarge it. With no multi-line caption, tallest stays 0 and the width result passes through, so there is no division by zero.

The cost is that one tall caption shrinks every visible caption, just as one wide caption does already, and the comments that speak only of the widest caption need to say so. A test should pin down three cases: a two-line caption too tall for its cell gives the proportional size, one that fits keeps the width result, and a single line taller than the cell is left alone. It should also check that hidden chips have no say in the height, since the loop skips them before measuring.

@@ -2,8 +2,8 @@
  * Draws a fixed set of selectable chip buttons in a uniform grid, each with a rounded fill under
  * its caption. Create builds every chip once, and the chip count never changes afterwards. SetChip
  * only records a chip's caption, picked state and tint and shows or hides it. Relayout applies all
- * of that: it measures the visible captions at the base size, fits one shared size with
- * ChipGridLayout, and places the cells row by row. Captions and colours appear only after
+ * of that: it measures the visible captions at the base size, fits one shared size to the cell's
+ * width and height, and places the cells row by row. Captions and colours appear only after
  * Relayout, so call it after any batch of SetChip calls.
  */
 using System;
@@ -18,7 +18,7 @@
 /// <summary>
 /// A grid of bordered state chips: several caption cells, any of them marked as picked.
 /// It holds no menu semantics, only the layout: fit one type size to the widest visible
-/// caption, store the captions, lay the cells out.
+/// caption and the tallest multi-line one, store the captions, lay the cells out.
 ///
 /// Border fill and caption colour follow the state, and a cell may take its own tint.
 /// One type size serves every visible caption, so the cells match. A cell may be hidden,
@@ -132,10 +132,24 @@
         if (chip.gameObject.activeSelf != visible) chip.gameObject.SetActive(visible);
     }
 
+    /// <summary>
+    /// Lowers a size already fitted to the cell width until a text block that is this tall at the
+    /// base size also fits the cell height. It never raises the size.
+    /// </summary>
+    private float LimitToCellHeight(float sized, float tallest)
+    {
+        if (tallest <= cellHeight) return sized;
+        // Text height grows in proportion to the type size. Example: 40 tall at size 16 in a cell
+        // 24 high gives 16 * 24 / 40 = 9.6.
+        return Mathf.Min(sized, fontSize * cellHeight / tallest);
+    }
+
     internal void Relayout()
     {
         List<int> shown = new();
         float widest = 0f;
+        // Stays 0 while every visible caption is a single line.
+        float tallest = 0f;
         for (int i = 0; i < chips.Count; i++)
         {
             // Hidden chips are skipped, so shown lists the visible indices in order and takes no
@@ -148,12 +162,16 @@
             label.fontSize = fontSize;
             label.text = captions[i];
             label.ForceMeshUpdate();
-            widest = Mathf.Max(widest, chips[i].GetLabelSize().x);
+            Vector2 size = chips[i].GetLabelSize();
+            widest = Mathf.Max(widest, size.x);
+            // A single line's height includes the font's own slack, which may pass the cell edge
+            // harmlessly, so only captions of several lines count here.
+            if (label.textInfo.lineCount > 1) tallest = Mathf.Max(tallest, size.y);
         }
         // Example: width 250, 3 columns, gap 6 gives cells of (250 - 12) / 3 ≈ 79.3, leaving about
         // 71.3 for the caption after padding.
         float cell = ChipGridLayout.CellWidth(width, columns, Gap);
-        float sized = ChipGridLayout.FitFont(fontSize, widest, cell, Padding);
+        float sized = LimitToCellHeight(ChipGridLayout.FitFont(fontSize, widest, cell, Padding), tallest);
         (float, float)[] cells = ChipGridLayout.Cells(shown.Count, columns, width, cellHeight, Gap, out float height);
         rectTransform.sizeDelta = new Vector2(width, height);
         for (int r = 0; r < shown.Count; r++)
